Asking the drop panel to show while its container is not on screen yet is silently treated as a request to hide: it goes behind its siblings and its text box never gets focus. The request should be honoured once the container appears, so the operator can scan straight away.

SetDropPanelState assigns Visible and then branches on reading it back. In Windows Forms those are not the same thing: the setter records what this control wants, while the getter reports whether the control and all its parents are showing. With a hidden parent, Visible = true is followed by Visible reading false, so a show request falls into the else branch and runs SendToBack. Nothing signals the failure. When the parent appears, the panel becomes visible too, but behind any siblings that overlap it and without focus in the text box.

The z-order should follow the requested state, since BringToFront works among siblings whether or not the parent is showing. Focus is different: a control that is not effectively visible cannot take it, so calling Focus at once would just be another quiet failure. I remember that focus is still owed and deliver it when the panel really becomes visible. Throwing when the parent is hidden would be louder, but calling this during form setup is reasonable and should not start to fail. OnVisibleChanged is the natural hook because it is also raised on a child when its parent's visibility changes. The base call goes first so that handles exist before focus moves.

Take SetDropPanelState(true) on a hidden form. Today state is true, Visible reads false, and the panel is sent to the back. With the change it is brought to the front, focusPending becomes true, and focus moves once the form shows. On a form already showing, Visible reads true, focusPending is false, and BringToFront and Focus run immediately as they do now.

A later SetDropPanelState(false) before the form appears must cancel the owed focus, which recomputing the flag on each call does. A panel with no parent at all has no siblings to be ordered among, so its position still depends on when it is added; I leave that alone. A test should cover show before the form appears, show then hide before it appears, and show on a visible form, checking sibling order and focus. Whether a form's own initial focus selection competes with the deferred call still has to be checked.

@@ -32,6 +32,8 @@
 
         private Label lblKey;
         private BarcodeEnabledMaskedTextBox scanControl;
+        // Set when the panel was asked to show while a parent was hidden, so focus is still owed.
+        private bool focusPending;
 
         public string[] IdentifierTypes
         {
@@ -108,15 +110,31 @@
         public void SetDropPanelState(bool state)
         {
             this.Visible = state;
-            if (this.Visible)
+            // Visible reads false while any parent is hidden, so it cannot stand in for state.
+            focusPending = state && !this.Visible;
+            if (state)
             {
                 this.BringToFront();
                 // This calls the hiding Focus below, so focus lands in the text box.
+                if (!focusPending)
+                    this.Focus();
+            }
+            else
+            {
+                this.SendToBack();
+            }
+        }
+
+        /// <summary>
+        /// Gives the text box the focus that could not be set while a parent was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (focusPending && this.Visible)
+            {
+                focusPending = false;
                 this.Focus();
-            }
-            else
-            {
-                this.SendToBack();
             }
         }
 
